The second scene group's border status and its status message can only be set separately, so for a moment the control can show a new border beside an old message. Callers need a way to set both together in one screen update. The existing properties must keep working.

The setters of ScenesStatus2 and ScenesStatusMessage2 each store their value and then make their own call to Utility.Threading.ExecuteAction, one for grpScenes2 and one for _decoratorScenes_2. That helper probably moves the work to the control's UI thread. The view assigns the two properties one after the other, so a single logical change becomes two independent screen updates. If it comes from a worker thread, a repaint can fall between them.

I add a public method, SetScenesStatus2, that takes both values and assigns both widgets inside one ExecuteAction call. Having one setter push the other's stored value would be an alternative, but then assigning one property would touch a second widget, which today's callers do not expect. So the two setters keep their behaviour, and the border setter only gains a comment pointing to the combined method. I limit this to the second group. The first group probably has the same split, but how its border is set still has to be checked.

Take a control whose border holds status A with an empty message, which should move to status B with "Write failed". With the two properties, the first call shows B while the message is still empty, and only the second call brings the text. With the new method, one action sets B and "Write failed" together. If the pair is already A and empty and the same pair is passed again, nothing is sent to the widgets, just as the properties skip an unchanged value.

The guard has to use "or": a new message under an unchanged border must still get through, and so must the reverse. In those cases the unchanged half is simply assigned its current value again. The method also has to update both stored fields, otherwise a later property assignment would compare against a stale value and could be skipped wrongly. A test should pin down a change of only the status, a change of only the message, and a property assignment that follows the combined call.

@@ -20,6 +20,7 @@
 				EnsureNotDisposed();
 				if (_sceneStatus2 != value)
 				{
+					// Updates the border only, use SetScenesStatus2 to change the message along with it.
 					_sceneStatus2 = value;
 					Utility.Threading.ExecuteAction(() =>
                         grpScenes2.WidgetStatus = value, this);
@@ -67,6 +68,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets ScenesStatus2 and ScenesStatusMessage2 in a single update of the user interface.
+		/// </summary>
+		public void SetScenesStatus2(BorderStatus status, String message)
+		{
+			EnsureNotDisposed();
+			if (_sceneStatus2 != status || _sceneStatusMessage2 != message)
+			{
+				_sceneStatus2 = status;
+				_sceneStatusMessage2 = message;
+				Utility.Threading.ExecuteAction(() =>
+				{
+					grpScenes2.WidgetStatus = status;
+					_decoratorScenes_2.StatusMessage = message;
+				}, this);
+			}
+		}
+
 		public Byte Scene0
 		{
 			get
